The debug panel can add diamonds alone, but bonus coins only come through the treasure option, which also adds diamonds and gold. Testers need to grant 10,000 bonus coins on their own, from an inspector flag or a context-menu entry.

There is already an AddBonusCoin method that adds 10000 to DataType.积分币. Nothing reaches it, though. It has no ContextMenu attribute, no inspector flag, and Execute never calls it. The only path that changes 积分币 is AddTreasure, behind the treasure flag. That also adds 10000 to 货币 and 100000 to 行囊. To test spending bonus coins without touching the other balances, the other two amounts have to be put right by hand afterwards.

I follow the pattern the diamond action already uses. First, a bool field next to addDiamond, labelled with HowinInspectorLabel ("增加1万积分币"). Second, a ContextMenu attribute with the same label on AddBonusCoin. Third, an `if` branch in Execute right after the addDiamond branch. I keep AddBonusCoin's name and body unchanged, so any existing callers behave as before. I considered changing AddTreasure or making treasure configurable. Both would change what an existing flag does, so a separate flag is the smaller and safer option.

Edge cases follow the existing conventions. Like every other flag, the new one is read but not cleared, so each Execute call adds another 10000 while it stays set. If both addBonusCoin and treasure are set, one Execute adds 20000 to 积分币: 10000 from each. The new field defaults to false, so scenes and prefabs that already carry this component keep their current Execute behaviour until someone ticks the box. The unconditional AddAchievement call at the end is unaffected. A test should check three things: Execute with only addBonusCoin set raises 积分币 by exactly 10000 and leaves 货币 and 行囊 unchanged; the default leaves 积分币 alone; and the context-menu entry produces the same single increment.

Example: with 积分币 at 500 and only the new flag set, Execute today has no flag that does this. Ticking treasure instead would give 积分币 10500 but also raise 货币 by 10000 and 行囊 by 100000. With the new flag, Execute leaves 积分币 at 10500 and both other counts where they were.

@@ -16,6 +16,8 @@
 
 	[HowinInspectorLabel("增加1万钻石")]
 	public bool addDiamond = false;
+	[HowinInspectorLabel("增加1万积分币")]
+	public bool addBonusCoin = false;
 	[HowinInspectorLabel("刷新任务")]
 	public bool refreshTask = false;
 	[HowinInspectorLabel("清空金币钻石")]
@@ -48,6 +50,7 @@
 	{
 		DataManager.addCount((int)DataType.货币, 10000);
 	}
+	[ContextMenu("增加1万积分币")]
 	public void AddBonusCoin()
 	{
 		DataManager.addCount((int)DataType.积分币, 10000);
@@ -237,6 +240,11 @@
 			AddDiamond();
 		}
 
+		if (addBonusCoin)
+		{
+			AddBonusCoin();
+		}
+
 		if (refreshTask)
 		{
 			RefreshTask();
